The evolution, limit break, unlock and story connections for end content each refetch the same top and progress data beside their own request. Each one repeats the same pair of fields, the same callbacks that fill them and the same two calls that pass them to DalnomexDataManager. A change to how refetched end content data is kept or passed on has to be made four times, and a missed copy leaves one screen stale. Have that handling live in one place for these four connections. Requests, their order values, update conditions, constructors and success callbacks must stay exactly as they are.

Four connections in this area do the same side job. Besides their own request they ask for end content top and end content progress, keep the two answers in private fields called _ecTop and _ecProgress, and later hand both to DalnomexDataManager through UpdateEndContentTop and UpdateEndContentProgress. The names, the callbacks and the order of the two update calls are the same in all four.

Nothing is broken by this today. The cost is in upkeep: the rule that these two answers belong together, and that top goes to the data manager before progress, is written out four times. If someone adds a third piece of end content data, or swaps the two update calls in one class only, nothing in the code points at the other three. The result would be a screen that shows old data after one particular action, which is hard to trace back to its cause.

The four are not identical around the edges, and those differences have to survive. The evolution, limit break and unlock connections pass 1 as the last argument of the top and progress requests, while the story connection passes 0 for both. The first three apply the data just before returning true from the success path, while the story connection applies it inside a check that its state is NONE. So what I can share is the storage and the hand-over, not the moment of the hand-over or the request arguments.

The obvious first idea is a common base class that owns the two fields and the success override. I decide against it. The limit break connection is built with a callback that takes two DTOs, since its caller passes a lambda with dto and dto2, whereas the unlock and story callers pass a callback with one. A single base class does not cover both shapes, so I would end up with two base classes and the duplication would merely move up a level.

A generic base class also has to satisfy whatever constraints the existing generic connection classes place on their DTO type, and I would have to check those before I could write it correctly. On top of that, the story connection does its update from a coroutine and not from the success path, so it would inherit an override that it must not use. Inheritance asks for more here than the shared part justifies.

A small helper object fits better. EndContentRefreshData holds the two DTOs, offers SetTop and SetProgress to fill them, and offers UpdateDataManager to pass both on. Each of the four connections owns one instance in a field named _endContent. The object knows nothing about how many DTOs the connection reports to its caller, so it serves all four without any change to their base types or constructors.

The connections keep registering their own requests through AddApiMethod. I could let the helper build the two requests as well, but then it would need access to the connection or would have to return the request method objects, and their order value would become a parameter. Leaving the registration in the constructor keeps the 1 and the 0 readable next to the other requests of the same connection. What goes away there is only the delegate body that stores a value.

The callbacks turn into method references: _endContent.SetTop where there is an anonymous delegate that takes an EcTopResponseDto, and _endContent.SetProgress where there is one that takes an EcProgressResponseDto. Both methods return nothing and take exactly the parameter type that the delegates declare, so they convert to the same callback type. The null that goes first into the progress request stays where it is.

Initialisation order deserves a thought, because a method reference on a null object would fail when the constructor creates it. I create the helper in a field initialiser. In C# those run before the constructor body, and even before the base constructor, so _endContent exists by the time the first request is registered. Making it readonly states that the instance bound into the callbacks is the same one that is read later.

Take an evolution call where the top response arrives as object T and the progress response as object P. Under the present lines the delegates set _ecTop to T and _ecProgress to P, and on success the data manager receives UpdateEndContentTop(T) and then UpdateEndContentProgress(P). Under the new lines SetTop stores T, SetProgress stores P, and UpdateDataManager makes the same two calls with the same two objects in the same order, after which the method still returns true.

Now take the less happy case: top arrives as T, the progress callback never runs, and the base still reports success. At present _ecProgress is null and null goes to UpdateEndContentProgress; the comment on that field in the evolution connection says so outright. With the helper the inner field is null as well and is passed on unchanged. I deliberately add no guard, because skipping the call would be a change of behaviour. The remark moves to the helper, where it now holds for all four connections.

For the story connection the thing to preserve is the condition. If its state is NONE after the base coroutine, both values are pushed and the coroutine ends; with any other state that block is not entered and the data manager is not touched. I replace only the two update calls inside the block, so the check and the yield break after it remain. The helper pushes nothing by itself; it acts only when a connection calls it.

I keep the helper internal, as it is a detail of these connections and no caller needs it. The fields it replaces are private, so no other class can depend on them. Connections that receive top or progress as their own main response, or that refetch only one of the two, are a different case and I leave them alone: forcing the latter through a pair would mean passing a null that they do not pass now.

A test would pin down three things, probably with a stubbed network layer and a data manager whose end content values can be read back. Each of the four connections ends with the returned top and progress in the data manager after success. A failed evolution, limit break or unlock connection leaves the previous values in place, as does a story connection whose state is not NONE. And the order values stay 1 for those three and 0 for the story connection, since they are the easiest detail to lose when four similar constructors are brought into line.

@@ -519,6 +519,50 @@
 	}
 }
 
+//-------------- Connections/Api/EndContentRefreshData
+namespace Network
+{
+	/// <summary>
+	/// Holds the end content top and progress DTOs that a connection refetches next to its own
+	/// request. The owning connection registers SetTop and SetProgress as response callbacks and
+	/// decides when UpdateDataManager runs.
+	/// </summary>
+	internal class EndContentRefreshData
+	{
+		/// <summary>
+		/// Each DTO is left null if its response never arrived. It is still passed as-is to
+		/// DalnomexDataManager by UpdateDataManager.
+		/// </summary>
+		private EcTopResponseDto _ecTop;
+		private EcProgressResponseDto _ecProgress;
+
+		/// <summary>
+		/// Response callback for EcTopRequest.
+		/// </summary>
+		public void SetTop(EcTopResponseDto dto)
+		{
+			_ecTop = dto;
+		}
+
+		/// <summary>
+		/// Response callback for EcProgressRequest.
+		/// </summary>
+		public void SetProgress(EcProgressResponseDto dto)
+		{
+			_ecProgress = dto;
+		}
+
+		/// <summary>
+		/// Copies both DTOs into DalnomexDataManager, top first and progress second.
+		/// </summary>
+		public void UpdateDataManager()
+		{
+			DalnomexDataManager.Instance.UpdateEndContentTop(_ecTop);
+			DalnomexDataManager.Instance.UpdateEndContentProgress(_ecProgress);
+		}
+	}
+}
+
 //-------------- Connections/Api/EndContentEvolutionConnection
 namespace Network
 {
@@ -542,15 +586,9 @@
 				this._ResponseDto = dto;
 			}, 0));
 			// エンドコンテンツTOP情報API追加
-			this.AddApiMethod(EcTopRequest.CreateAPI(delegate (EcTopResponseDto dto)
-			{
-				this._ecTop = dto;
-			}, 1));
+			this.AddApiMethod(EcTopRequest.CreateAPI(_endContent.SetTop, 1));
 			// エンドコンテンツ進捗状態取得API追加
-			this.AddApiMethod(EcProgressRequest.CreateAPI(null, delegate (EcProgressResponseDto dto)
-			{
-				this._ecProgress = dto;
-			}, 1));
+			this.AddApiMethod(EcProgressRequest.CreateAPI(null, _endContent.SetProgress, 1));
 			// APIキャッシュ更新設定
 			base.SetUpdateableApi(UpdateableApi.UserDress | UpdateableApi.UserCards | UpdateableApi.UserDeck | UpdateableApi.ItemList | UpdateableApi.UserAlbum, 0);
 			this.Execute(true, false);
@@ -570,20 +608,14 @@
 				return false;
 			}
 			// エンドコンテンツ情報更新
-			DalnomexDataManager.Instance.UpdateEndContentTop(_ecTop);
-			DalnomexDataManager.Instance.UpdateEndContentProgress(_ecProgress);
+			_endContent.UpdateDataManager();
 			return true;
 		}
 
 		/// <summary>
 		///  取得情報格納用
 		/// </summary>
-		private EcTopResponseDto _ecTop;
-		/// <summary>
-		/// Left null if its response never arrived. It is still passed as-is to
-		/// UpdateEndContentProgress when the base reports success.
-		/// </summary>
-		private EcProgressResponseDto _ecProgress;
+		private readonly EndContentRefreshData _endContent = new EndContentRefreshData();
 	}
 }
 
@@ -610,15 +642,9 @@
 				this._ResponseDto = dto;
 			}, 0));
 			// エンドコンテンツTOP情報API追加
-			this.AddApiMethod(EcTopRequest.CreateAPI(delegate (EcTopResponseDto dto)
-			{
-				this._ecTop = dto;
-			}, 1));
+			this.AddApiMethod(EcTopRequest.CreateAPI(_endContent.SetTop, 1));
 			// エンドコンテンツ進捗状態取得API追加
-			this.AddApiMethod(EcProgressRequest.CreateAPI(null, delegate (EcProgressResponseDto dto)
-			{
-				this._ecProgress = dto;
-			}, 1));
+			this.AddApiMethod(EcProgressRequest.CreateAPI(null, _endContent.SetProgress, 1));
 			// ミッションチェックAPI追加
 			this.AddApiMethod(Dalnomex.Api.MissionCheckRequest.CreateAPI(delegate (Dalnomex.Api.MissionCheckResponseDto dto)
 			{
@@ -645,16 +671,14 @@
 				return false;
 			}
 			// エンドコンテンツ情報更新
-			DalnomexDataManager.Instance.UpdateEndContentTop(_ecTop);
-			DalnomexDataManager.Instance.UpdateEndContentProgress(_ecProgress);
+			_endContent.UpdateDataManager();
 			return true;
 		}
 
 		/// <summary>
 		///  取得情報格納用
 		/// </summary>
-		private EcTopResponseDto _ecTop;
-		private EcProgressResponseDto _ecProgress;
+		private readonly EndContentRefreshData _endContent = new EndContentRefreshData();
 	}
 }
 
@@ -783,15 +807,9 @@
 				this._ResponseDto = dto;
 			}, 0));
 			// エンドコンテンツTOP情報API追加
-			this.AddApiMethod(Dalnomex.Api.EcTopRequest.CreateAPI(delegate (EcTopResponseDto dto)
-			{
-				this._ecTop = dto;
-			}, 0));
+			this.AddApiMethod(Dalnomex.Api.EcTopRequest.CreateAPI(_endContent.SetTop, 0));
 			// エンドコンテンツ進捗状態取得API追加
-			this.AddApiMethod(Dalnomex.Api.EcProgressRequest.CreateAPI(null, delegate (EcProgressResponseDto dto)
-			{
-				this._ecProgress = dto;
-			}, 0));
+			this.AddApiMethod(Dalnomex.Api.EcProgressRequest.CreateAPI(null, _endContent.SetProgress, 0));
 			this.Execute(true, false);
 		}
 
@@ -814,14 +832,12 @@
 			if (base.state == AbstractDalnomexNetworkConnectionBase.State.NONE)
 			{
 				// エンドコンテンツ情報更新
-				DalnomexDataManager.Instance.UpdateEndContentTop(_ecTop);
-				DalnomexDataManager.Instance.UpdateEndContentProgress(_ecProgress);
+				_endContent.UpdateDataManager();
 				yield break;
 			}
 		}
 
-		private EcTopResponseDto _ecTop;
-		private EcProgressResponseDto _ecProgress;
+		private readonly EndContentRefreshData _endContent = new EndContentRefreshData();
 	}
 }
 
@@ -921,15 +937,9 @@
 				unlockDto = dto2;
 			}, 0));
 			// エンドコンテンツTOP情報API追加
-			this.AddApiMethod(EcTopRequest.CreateAPI(delegate (EcTopResponseDto dto)
-			{
-				this._ecTop = dto;
-			}, 1));
+			this.AddApiMethod(EcTopRequest.CreateAPI(_endContent.SetTop, 1));
 			// エンドコンテンツ進捗状態取得API追加
-			this.AddApiMethod(EcProgressRequest.CreateAPI(null, delegate (EcProgressResponseDto dto)
-			{
-				this._ecProgress = dto;
-			}, 1));
+			this.AddApiMethod(EcProgressRequest.CreateAPI(null, _endContent.SetProgress, 1));
 			// APIキャッシュ更新設定
 			this.SetUpdateableApi(UpdateableApi.UserCharacters | UpdateableApi.UserDress | UpdateableApi.UserCards | UpdateableApi.ItemList | UpdateableApi.UserAlbum, 0);
 			this.Execute(true, false);
@@ -947,16 +957,14 @@
 				return false;
 			}
 			// エンドコンテンツ情報更新
-			DalnomexDataManager.Instance.UpdateEndContentTop(_ecTop);
-			DalnomexDataManager.Instance.UpdateEndContentProgress(_ecProgress);
+			_endContent.UpdateDataManager();
 			return true;
 		}
 
 		/// <summary>
 		///  取得情報格納用
 		/// </summary>
-		private EcTopResponseDto _ecTop;
-		private EcProgressResponseDto _ecProgress;
+		private readonly EndContentRefreshData _endContent = new EndContentRefreshData();
 	}
 }
 
